Objects with custom properties only get back the JSON names that start with an underscore. A type whose extra properties follow another naming convention, such as x_score, has them written out but silently lost on the next read. Let whoever sets up the converter choose the prefix that marks a custom property; a null or empty prefix should be refused. A converter given its own prefix should also fail on writing an entry whose name lacks it, rather than emit data it will not read back. Converters set up without a prefix must behave exactly as today.

The converter treats its two directions differently. On read, a JSON property goes into CustomProperties only if its name passes StartsWith("_"). On write, the loop over prop.CustomProperties adds every entry to jobj and never looks at the name. The underscore is a literal inside the read loop, so nobody who sets up the converter has a say in it.

Take an object whose CustomProperties holds x_score = 3 beside a normal name member with value "a". Writing gives {"name":"a","x_score":3}. Reading that back under the present condition tests "name" and "x_score" against "_", both fail, and CustomProperties receives nothing. The value was in the JSON and disappears without any error. With _score in place of x_score the same trip works, because that name passes the test.

The need is therefore a configurable prefix held by the converter instance. With new ICustomPropertiesConverter("x_"), reading {"name":"a","x_score":3} stores x_score = 3 and still leaves name alone. The same converter no longer treats _score as custom, since the chosen prefix replaces the underscore instead of joining it. I prefer that to a list of prefixes: one string is easy to pass as a constructor argument, and one convention per type is the case that the literal blocks.

The converter is used in two ways in the program: ChatMessage names its type in a JsonConverter attribute with no arguments, and the federation serializer settings create it with new and no arguments. Both must keep working as they are. The attribute form builds the converter by reflection and probably needs a true parameterless constructor, so a single constructor with an optional argument would be risky even though the settings line would still compile. I keep an explicit parameterless constructor that selects the underscore, and add a second one that takes the prefix.

Another route would be to drop the prefix and collect every property that matches no declared member. That would need knowledge of the object's contract, including renamed and ignored members, and it would change what existing types collect. A name rule is what the read loop already applies, so making that rule adjustable is the smaller step and leaves present data with its present meaning.

Making only the read side adjustable would leave the quiet loss in place for anyone who picks a prefix and then stores an entry under the wrong name. Someone who states the prefix has told the converter exactly which names survive, so writing anything else is a mistake worth reporting. In that mode the write loop throws a JsonSerializationException that names both the entry and the expected prefix. For the "x_" converter, an entry called score gives: custom property "score" does not start with "x_". Skipping the entry would only move the loss from reading to writing.

I cannot apply that check to the parameterless form. Today it writes an entry called score without complaint, and some caller may send such names to a reader that is not this converter. A separate requirePrefix flag, set only by the new constructor, keeps that path open. One consequence is that passing "_" explicitly is not quite the same as passing nothing: both read the same names, but the explicit form also checks on write. The constructor comments have to say so, and the comment at the top of the file needs the same correction.

Bad prefixes should fail when the converter is constructed. Null has no meaning here. An empty string is worse, because every name starts with it: reading {"name":"a"} would put name into CustomProperties, and a later write would then try to add name to an object that already has it, which JObject.Add rejects. A similar clash remains possible if someone picks a prefix that a declared member also starts with, just as it is with an underscore member now. I leave that to the person choosing the prefix.

Both directions should ask the same question, so the test moves into one small helper, IsCustomName. It keeps the same StartsWith overload as the present condition. An ordinal comparison would be tidier for arbitrary prefixes, but it could alter the default result for unusual names, and the default is supposed to stay put. Both new fields are readonly, so an instance shared between threads carries no changing state from them.

Tests should pin the default first: _score is read, x_score is not, and an entry named score is still written. Then, with "x_", x_score should survive a write and a read, _score should be ignored on read, and score should make the write throw. Null and empty prefixes should each throw from the constructor. A write that follows a refused one on the same thread is also worth a case, to show that the converter still works after the exception.

@@ -1,9 +1,11 @@
 /*
  * Serializes objects that carry a CustomProperties dictionary so that its entries appear as extra
  * top-level JSON properties beside the object's normal members, and reads them back. On read, the
- * object is populated first, then every property whose name starts with an underscore is copied
- * into CustomProperties. On write, the converter switches itself off for the current thread to
- * obtain the default serialization, then appends each custom entry to the resulting object.
+ * object is populated first, then every property whose name starts with the custom prefix (an
+ * underscore unless another one is given) is copied into CustomProperties. On write, the converter
+ * switches itself off for the current thread to obtain the default serialization, then appends
+ * each custom entry to the resulting object. A converter that was given its prefix refuses to
+ * write an entry whose name lacks it, because that entry would not be read back.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// JSON converter for <see cref="ICustomProperties"/>-implementing class.
+    /// Custom properties are recognized by a name prefix, which is an underscore by default;
+    /// e.g. <c>new ICustomPropertiesConverter("x_")</c> selects another one.
     /// </summary>
     public class ICustomPropertiesConverter : JsonConverter
     {
@@ -28,6 +32,45 @@
         {
             get { return disabled; }
             set { disabled = value; }
+        }
+
+        private const string DefaultPrefix = "_";
+
+        private readonly string prefix;
+
+        /// <summary>
+        /// Whether WriteJson refuses entries whose names lack the prefix.
+        /// </summary>
+        private readonly bool requirePrefix;
+
+        /// <summary>
+        /// Reads underscore-prefixed properties as custom ones, and writes every entry whatever
+        /// its name.
+        /// </summary>
+        public ICustomPropertiesConverter()
+        {
+            prefix = DefaultPrefix;
+        }
+
+        /// <summary>
+        /// Reads properties starting with <paramref name="prefix"/> as custom ones, and refuses to
+        /// write an entry whose name does not start with it.
+        /// </summary>
+        public ICustomPropertiesConverter(string prefix)
+        {
+            if (prefix == null)
+                throw new ArgumentNullException("prefix");
+            // Every name starts with the empty string, so normal members would count as custom.
+            if (prefix.Length == 0)
+                throw new ArgumentException("prefix is empty", "prefix");
+
+            this.prefix = prefix;
+            requirePrefix = true;
+        }
+
+        private bool IsCustomName(string name)
+        {
+            return name.StartsWith(prefix);
         }
 
         public override bool CanWrite
@@ -65,9 +108,10 @@
             {
                 foreach (JProperty cprop in jobj.Properties())
                 {
-                    // Only underscore-prefixed names count as custom; e.g. {"name":"a","_score":3}
-                    // stores _score=3 in CustomProperties and does not add name.
-                    if (cprop.Name.StartsWith("_"))
+                    // Only prefixed names count as custom; e.g. with the default underscore,
+                    // {"name":"a","_score":3} stores _score=3 in CustomProperties and does not
+                    // add name.
+                    if (IsCustomName(cprop.Name))
                         prop.CustomProperties.AddOrReplace(cprop.Name, cprop.Value.ToObject<object>());
                 }
             }
@@ -111,6 +155,13 @@
 
             foreach (var cprop in prop.CustomProperties)
             {
+                // Without the prefix the entry would be written, but ignored by the next ReadJson.
+                if (requirePrefix && !IsCustomName(cprop.Key))
+                {
+                    throw new JsonSerializationException(
+                        "custom property \"" + cprop.Key + "\" does not start with \"" + prefix + "\"");
+                }
+
                 // JObject.Add throws if the default serialization already produced a property with
                 // the same key; a null value is written as JSON null.
                 jobj.Add(cprop.Key, cprop.Value != null ? JToken.FromObject(cprop.Value) : null);
